Whether anyone listens for downloads is decided twice in the WebView2 download path, once as a positive test and once as its negated mirror. Both places should share one definition, so the hookup and the per-download check cannot drift apart when download events change.

Whether any download handler is subscribed is answered in two places. When WebView2 core initialization completes, `DownloadStarting != null || DownloadStateChanged != null` decides whether to hook `CoreWebView2.DownloadStarting` at all. Then on every download, `CoreWebView2_DownloadStarting` returns early on `this.DownloadStarting == null && this.DownloadStateChanged == null`. The second test is the first one negated and rewritten by De Morgan. Anyone adding a third download event, or changing which events count, has to find and update both forms in matching ways. The initialization handler also nests that test inside a separate `CoreWebView2 != null` block, which adds indentation without adding meaning.

I want one private `HasDownloadSubscribers` property, placed just before the download handler, that reads both events. The per-download check becomes `!HasDownloadSubscribers`. The initialization check folds into a single `webView2.CoreWebView2 != null && HasDownloadSubscribers` condition, keeping the comment that later handlers never receive downloads. I prefer a property to a helper method because it reads like the state question it answers. I keep it private so the public surface stays the same. I also leave the separate `DownloadStateChanged != null` test before attaching `StateChanged`, because it asks a narrower question.

Behaviour must not change. The `&&` short-circuits, so the subscriber test still only runs when the core exists, as before. Here are two examples. If a caller subscribes only `DownloadStateChanged`, the old hookup test is false || true = true, and the early-return test is true && false = false. The new lines give HasDownloadSubscribers = true in both places, so the handler is hooked and the download proceeds. With no subscribers, both old tests lead to no hookup and an early return, and the new property gives false in both places. The program's own sample subscribes both events, the tests cast to `DownloadStartEventArgs` to cancel, and that keeps working.

A test should pin down both cases. Subscribing either event alone before initialization must still deliver download notifications. Subscribing nothing must leave downloads untouched. The existing cancel and Start/Completed sequence tests should pass as they are.

@@ -129,10 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// True when either download event has at least one handler; both the core hookup and
+        /// each DownloadStarting notification rest on this single test.
+        /// </summary>
+        private bool HasDownloadSubscribers
+        {
+            get { return DownloadStarting != null || DownloadStateChanged != null; }
+        }
+
         private void CoreWebView2_DownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
         {
             // With no subscribers, the method returns early and the download proceeds untouched.
-            if(this.DownloadStarting == null && this.DownloadStateChanged == null)
+            if (!HasDownloadSubscribers)
                 return;   
  
             DownloadStartEventArgs startArgs = new DownloadStartEventArgs(e);
@@ -159,13 +168,10 @@
 
         private void WebView2_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            if (webView2.CoreWebView2 != null)
-            {
-                // Handlers added after this point never receive downloads.
-                if (DownloadStarting != null || DownloadStateChanged != null)
-                {
-                    webView2.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
-                }
+            // Handlers added after this point never receive downloads.
+            if (webView2.CoreWebView2 != null && HasDownloadSubscribers)
+            {
+                webView2.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
             }
         }
 
